The example program drives the game from the splash screen to a completed level and back to the menu. After each step it prints what the game shows, and nothing compares that with what the step says should have happened. A reader has to check every block by eye, for instance that level 1 was really selected or that the level froze time on completion. A broken step scrolls past unnoticed, and the process exits successfully either way. Each step should state whether its expected outcome held, the run should end with a summary, and the exit code should be non-zero if any step failed.

Today `Main` is a fixed script. It performs an action, runs frames with `Host.Run` or `Host.Step`, and calls `Show` with a sentence describing the step. `Show` prints the loaded scene, two PlayerPrefs values and `Time.timeScale`. When those components exist it also prints the menu screens, gameplay panels and soldier states. It ends with the sound lines logged since the previous call. The sentences passed to `Show` are claims ("opens the menu", "every soldier turns aggressive", "the level completes"), but nothing tests them. `Main` returns `void`, so the process always succeeds.

The gap is that the expectations live only in prose. I want each step to carry a small predicate that `Show` evaluates and reports as "check: ok" or "check: FAILED". `Show` should count checks run and checks failed. `Main` should then print a totals line and return 0 or 1. Changing `Main` from `void` to `int` is allowed for an entry point and is the plain way to get an exit status. Nothing else calls `Main`.

I want the predicate passed into `Show`, not asserted inline in `Main` after each `Show`, because of one step. The walking step's natural check is "some sound was played during it", and that reads `Host.Lines` from `lines_Shown` onward. `Show` moves `lines_Shown` to the end of the list as its last act. An assertion placed after `Show` would therefore always see an empty window. Inside `Show` I can evaluate the predicate just before that update, and add a comment saying why the order matters. A `Func<bool>` is enough, and `System` is already imported. I make the parameter optional with a null default, so a future step can still call `Show` with just a sentence and get no check line.

Each check uses only things the script already relies on. After the splash, `MainMenuUI` must exist, since the next line calls `FindObjectOfType<MainMenuUI>()` on it. After Play, `Level_SelectionUI` must exist. After clicking level 1, `Game_Controller.Instance.selected_Level == 1`. After Next, `Game_Controller.Instance.ref_UIController` must be non-null, because the following step dereferences it. After Skip_Intro, `GameObject.Find("Player")` must find an active player, matching "the player is on". After the walk, at least one "sound: " line must have been written. After the kills, `Time.timeScale` must be 0, as the existing comment says the complete panel froze time. After Home, an `ActionHandler` must be present, which is the same component `Show` already treats as the menu's.

The shot step needs more thought. "Every soldier turns aggressive" could be tested against a named enum value. I don't know the names of `ref_enemyMode`'s values, and Soldier_3's `Enemy_AI_Human1` probably has its own mode type. So I record Soldier_1's mode as text just before `ApplyDamage(25)`. The check then requires every soldier to be found and to report a mode different from that recorded one. This compares by `ToString`, so the two AI types compare alike. It also needs no guessed names.

Reading the mode needs the same two-type lookup that `Soldier` performs. I write a small `Mode` helper that returns the mode text, or null when `GameObject.Find` misses the soldier. I leave `Soldier` as it is, because its output format ("name mode/status" or "name gone") must stay exactly the same. A null from `Mode` fails the check, so a soldier killed by the 25 damage counts as a failure rather than a quiet pass.

Take the third step as an example. Today it prints "== level 1 clicked, selected_Level 1" and the usual state lines. With the change it prints the same lines and then "   check: ok". If `ButtonClicked(1)` stopped setting the level and `selected_Level` stayed at, say, 0, the header would read "selected_Level 0" and the check line "check: FAILED". The run would continue, and at the end print "== 1 of 9 checks failed" and exit with 1. All nine `Show` calls in `Main` receive a predicate, so a clean run ends with "== 0 of 9 checks failed" and exit code 0.

I continue the run after a failed check rather than stopping. The printed state of later steps is still useful, and that matches how `Show` reports everything today. If a failure leaves an object missing, a later line in `Main` may still throw a `NullReferenceException` while dereferencing it. That happens today too, and the failed check printed just before it now explains the cause.

All existing output stays, in its order. The check line is new and comes after the sounds line, so anyone reading the log sees the step's state and then the verdict. The summary is printed with the same "== " prefix as the step headers, so it stands out as its own block.

I also update `Main`'s doc comment to describe the checks and the return value. A new comment by the counters says what they count. The timeScale comparison uses exact equality with 0f. The code elsewhere probably assigns that literal value rather than computing it, so exact comparison should be safe.

A test of this program should pin down the summary line, "== 0 of 9 checks failed", and exit code 0 on a clean run. It should also break one step on purpose, for example skipping `levels.ButtonClicked(1)`. That must yield "check: FAILED" on that step, a count of 1 in the summary, and exit code 1. The sounds check deserves its own case. It must still see the walking step's sound lines, which proves it runs before `lines_Shown` moves.

@@ -14,47 +14,58 @@
 	static int lines_Shown;
 
 	/// <summary>
+	/// Counts the checks Show has run and those that failed. Main returns 1 when any failed.
+	/// </summary>
+	static int checks_Run, checks_Failed;
+
+	/// <summary>
 	/// Each action is followed by Host.Run or Host.Step before Show. Application.LoadLevel only
 	/// records a pending scene that loads at the end of a frame, so a click that changes scene
-	/// shows its result only after frames run.
+	/// shows its result only after frames run. Each Show is given what its step should have done,
+	/// and Main returns 1 if any of those checks failed, 0 otherwise.
 	/// </summary>
-	static void Main()
+	static int Main()
 	{
 		Scenes.Register();
 		Host.Load_First_Scene(Scenes.Splash);
 		Host.Run(3f);
-		Show("the splash fills its bar and opens the menu");
+		Show("the splash fills its bar and opens the menu", () => Object.FindObjectOfType<MainMenuUI>() != null);
 
 		Object.FindObjectOfType<MainMenuUI>().ButtonClicked("Play");
 		Host.Run(0.2f);
-		Show("Play");
+		Show("Play", () => Object.FindObjectOfType<Level_SelectionUI>() != null);
 
 		Level_SelectionUI levels = Object.FindObjectOfType<Level_SelectionUI>();
 		levels.ButtonClicked(1);
 		Host.Run(0.2f);
-		Show("level 1 clicked, selected_Level " + Game_Controller.Instance.selected_Level);
+		Show("level 1 clicked, selected_Level " + Game_Controller.Instance.selected_Level,
+			() => Game_Controller.Instance.selected_Level == 1);
 
 		levels.BasicButtonClick("Next");
 		Host.Run(0.2f);
-		Show("Next: the loading screen loads the gameplay scene");
+		Show("Next: the loading screen loads the gameplay scene", () => Game_Controller.Instance.ref_UIController != null);
 
 		// The UIController is reached through Game_Controller. Singleton keeps that object across
 		// scene loads when it has to make one.
 		UIController ui = Game_Controller.Instance.ref_UIController;
 		ui.ButtonClicked("Skip_Intro");
 		Host.Run(0.5f);
-		Show("Skip_Intro: the player is on, the intro off");
+		Show("Skip_Intro: the player is on, the intro off", () => GameObject.Find("Player") != null);
 
+		// Soldier_1's mode before the shot; afterwards every soldier has to report another one.
+		string calm_Mode = Mode("Soldier_1");
 		GameObject.Find("Soldier_1").GetComponent<Enemy_AI_Human>().ApplyDamage(25);
 		Host.Step();
-		Show("Soldier_1 is shot: every soldier turns aggressive");
+		Show("Soldier_1 is shot: every soldier turns aggressive",
+			() => new[] { "Soldier_1", "Soldier_2", "Soldier_3" }.All(name => Mode(name) != null && Mode(name) != calm_Mode));
 
 		// Scene_Controller's player points all use this same transform, so moving the player moves
 		// the points the soldiers use. At z 12 the player is 10 units from Soldier_3 at (0, 0,
 		// 22).
 		GameObject.Find("Player").transform.position = new Vector3(0, 0, 12);
 		Host.Run(15f);
-		Show("the player walks forward; the soldiers chase and fire");
+		Show("the player walks forward; the soldiers chase and fire",
+			() => Host.Lines.Skip(lines_Shown).Any(line => line.StartsWith("sound: ")));
 
 		// Scene_Controller completes the level when its kill count equals the number of
 		// "Enemy"-tagged objects it counted in Awake, so every tagged soldier has to die.
@@ -64,16 +75,19 @@
 		// it.
 		GameObject.Find("Soldier_3").GetComponent<Enemy_AI_Human1>().ApplyDamage(100);
 		Host.Run(8f);
-		Show("the player shoots every soldier dead: the level completes");
+		Show("the player shoots every soldier dead: the level completes", () => Time.timeScale == 0f);
 
 		// The Home button calls ResetTime, then ButtonClicked: the complete panel froze time.
 		ui.ResetTime();
 		ui.ButtonClicked("Home");
 		Host.Run(0.5f);
-		Show("Home: back to the menu");
+		Show("Home: back to the menu", () => Object.FindObjectOfType<ActionHandler>() != null);
+
+		Console.WriteLine("== " + checks_Failed + " of " + checks_Run + " checks failed");
+		return checks_Failed == 0 ? 0 : 1;
 	}
 
-	static void Show(string step)
+	static void Show(string step, Func<bool> expected = null)
 	{
 		Console.WriteLine("== " + step);
 		// The defaults given here, Gold 0 and Mission1Levels 1, are what the game reads for a key
@@ -96,6 +110,15 @@
 		// prefix leaves the clip name, and grouping gives counts such as "rifle_shot x3".
 		var sounds = Host.Lines.Skip(lines_Shown).Where(line => line.StartsWith("sound: ")).GroupBy(line => line.Substring(7));
 		Console.WriteLine("   sounds: " + string.Join(", ", sounds.Select(s => s.Key + " x" + s.Count())));
+		// The check runs before lines_Shown moves, so it can still read this step's lines.
+		if (expected != null)
+		{
+			checks_Run++;
+			bool passed = expected();
+			if (!passed)
+				checks_Failed++;
+			Console.WriteLine("   check: " + (passed ? "ok" : "FAILED"));
+		}
 		lines_Shown = Host.Lines.Count;
 	}
 
@@ -120,4 +143,19 @@
 		Enemy_AI_Human1 simple = soldier.GetComponent<Enemy_AI_Human1>();
 		return name + " " + simple.ref_enemyMode + "/" + simple.ref_enemyStatus;
 	}
+
+	/// <summary>
+	/// The soldier's ref_enemyMode as text, or null when GameObject.Find misses it, so the modes of
+	/// both AI types compare alike.
+	/// </summary>
+	static string Mode(string name)
+	{
+		GameObject soldier = GameObject.Find(name);
+		if (soldier == null)
+			return null;
+		Enemy_AI_Human human = soldier.GetComponent<Enemy_AI_Human>();
+		if (human != null)
+			return human.ref_enemyMode.ToString();
+		return soldier.GetComponent<Enemy_AI_Human1>().ref_enemyMode.ToString();
+	}
 }
